Several tests in the job suite claim that something holds "for" or "within" a span of time: the pause keeps time frozen, a stunned enemy stays put for 4.9 s, no second bullet comes within 2.4 s, the reaper does no harm before 0.45 s, and a walled-off kiss never stuns. Today each of these runs the whole span and then looks once at the end. Anything that happens and undoes itself in between goes unseen, for example a bullet that is fired and destroyed before the check. These claims should be checked in every frame of the span, and a failure should name the frame where it broke.

The suite drives the game with two stepping helpers. `Run` takes a number of seconds and steps round(seconds × 60) frames of 1/60 s, with no look at the state in between. `Until` steps until a condition becomes true and fails after a limit. Nothing steps a span while requiring that a condition stays true the whole time. Several tests need exactly that, so they run the span with `Run` and make one assertion at its end.

The clearest case is the ranged enemy test. It moves the player to x 6, with the comment "At x 6 the player stays within 8", then calls `Run(2.4f)` and asserts that `Bullets()` holds nothing but the first bullet. A bullet flies at 3 units a second, and the enemy stands a few units from the player, so the flight takes well under a second. If a second bullet were fired a second into that window, it would probably reach the player and be destroyed long before 2.4 s. `Bullets()` only finds live objects, so the single look at the end would find nothing and the test would pass even though the 2.5 s fire interval was broken. A check that only looks at the end cannot catch an event that starts and ends inside the span.

The other places follow the same pattern, though the stakes differ. The pause test calls `Run(1)` and then compares `Time.timeScale` with 0 and `Time.time` with the value read right after the press. A timescale that flickered back to 1 for one frame and was then reset would advance `Time.time`. So that part is probably caught already, but the moment of failure is not. The stun test asserts at 4.9 s that all three enemies stand where the stun caught them, which says nothing about a frame where an agent slid and was then corrected. The waypoint test does the same over 3 s for an enemy that should never move or strike. The camera test checks the depth of -10 only after 10 s of easing. The kiss test runs 2.5 s and then checks `melee.Stunned` once. The reaper test runs 0.45 s and then checks that the tank still has its 2 health.

I want one helper that runs the same frames `Run` would and asserts a condition after each of them. For the frame count I reuse `Run`'s rule, `Math.Round(seconds * 60)`, so a span means the same thing in both helpers. The last frame checked is then the frame the old end-of-span assertion looked at. The helper also takes a short description. With it, `Assert.True` can report which frame failed, counted from 1, along with what was expected. I count frames rather than game seconds because the pause test runs with `Time.time` frozen, where a time stamp would always read the same.

One alternative is to extend `Until` with a second condition that must hold while waiting. That would mix two ideas: a wait that ends on a condition, and a span of fixed length. Every site I want to sharpen has a fixed length, so a separate helper with the same shape as `Run` is simpler to read at the call site. Another alternative is to write the frame loop inline, as the patrol test already does with its `Run(1 / 60f)` loop tracking the least and most x. That works there because the test collects extremes. Here I only need a pass/fail per frame, and writing the loop seven times would bury what each test means.

The new checks must be at least as strict as the ones they replace. So at every site I keep the existing end-of-span assertions as they are and only swap the bare `Run` for the per-frame hold. A failure that the old code caught is still caught, at the latest on the same final frame, and nothing is loosened. Where an exact `Assert.Equal` on a `Vector3` followed the span, it stays. Inside the hold I compare with `==`, the engine's own vector equality, or in the stun test with `SequenceEqual`, which uses the same `Equals` as `Assert.Equal`. That is never stricter than the exact check that still runs afterwards.

For the ranged enemy, the hold condition is that every live bullet is the first one: `Bullets().All(b => b == bullet)`. `System.Linq` is already imported. If the first bullet has been destroyed by then, `b == bullet` is false for any live `b`, so any other bullet fails the hold, which is what I want. The follow-up `Run(0.15f)` and `Assert.Contains` stay untouched, so the test still requires a second bullet before 2.55 s. Taken together, the test now pins the interval from both sides with no gap in the middle. I update the comment so it says the absence is checked in every frame.

For the pause test, the hold requires `Time.timeScale == 0` and `Time.time == paused` after each of the 60 frames. I leave the Info position out of the per-frame condition. Whether Info is placed on the press frame or on a later one depends on code I have not traced, and the existing end check on `level.Info` already covers it.

For the stun test, the hold compares the list of current positions with `at` using `SequenceEqual` for each of the 294 frames that `4.9f` gives. The comment changes from "At 4.9 s" to "in every frame up to 4.9 s". The following `Run(0.2f)` and the `Assert.All` that each enemy has moved stay as they are. For the standing enemy, the hold requires both position (3, 0, 0) and player health 10 for 180 frames. The camera hold checks z equals -10 for 600 frames, and the final x, y and z asserts remain.

For the kiss, `!melee.Stunned` must hold for all 150 frames of `2.5f`. `Assert.Empty(Kisses())` stays only at the end, since kisses are expected to exist in flight before the wall stops them. For the reaper, `tank.Enemy_Health == 2` must hold for the 27 frames of `0.45f`. That turns "no damage by 0.45 s" into "no damage at any frame before 0.45 s". The next step, 0.5 taken by 0.55 s, is unchanged.

Take two example inputs. Suppose a ranged enemy bug fires a second bullet 60 frames into the 2.4 s window and the bullet hits the player 40 frames later. Under the present lines, `Run(2.4f)` finishes all 144 frames, `Bullets()` is empty apart from the first bullet, and the test passes. Under the new lines, the hold fails on frame 61 with "a second bullet came within 2.4 s in frame 61". Now suppose a stun bug lets the melee enemy drift one frame and snap back. The present single look at 4.9 s sees matching positions. The hold fails on the frame of the drift.

One edge case is a span that rounds to zero frames. The helper then checks nothing, just as `Run` steps nothing, and no current call site passes such a span. Another is that the condition is not checked before the first step. That matches the old tests, which never asserted before stepping, and it avoids asserting on state set up in the same frame as the call. Engine state is reset per test by the constructor, so the helper needs no cleanup of its own.

@@ -36,6 +36,19 @@
 	}
 
 	/// <summary>
+	/// Runs the same frames as Run and asserts the condition after each one, so that something
+	/// which happens and undoes itself within the span cannot pass unseen.
+	/// </summary>
+	static void Hold (Func<bool> condition, float seconds, string what) {
+		// Frames are counted from 1 in the message; game time is not used, since a paused game
+		// keeps Time.time still.
+		for (int i = 0; i < Math.Round(seconds * 60); i++) {
+			Engine.Step(1 / 60f);
+			Assert.True(condition(), what + " in frame " + (i + 1));
+		}
+	}
+
+	/// <summary>
 	/// Only active objects are searched, so the inactive template is never counted.
 	/// </summary>
 	static EnemyBulletScript[] Bullets () { return UnityEngine.Object.FindObjectsOfType<EnemyBulletScript>(); }
@@ -58,7 +71,8 @@
 		Run(1 / 60f);
 		Assert.Equal(6 / 90f, camera.transform.position.x, 4);
 		Assert.Equal(4 / 90f, camera.transform.position.y, 4);
-		Run(10);
+		// The depth must stay at -10 in every frame of the easing, not only at its end.
+		Hold(() => camera.transform.position.z == -10, 10, "the camera left its depth");
 		Assert.Equal(6, camera.transform.position.x, 1);
 		Assert.Equal(4, camera.transform.position.y, 1);
 		Assert.Equal(-10, camera.transform.position.z);
@@ -89,7 +103,8 @@
 		Scene.MainCamera(new Vector3(2, 3, -10), Scene.Player(new Vector3(2, 3, 0)).gameObject);
 		Press("Pause");
 		float paused = Time.time;
-		Run(1);
+		// Game time must stay frozen in every frame of the pause.
+		Hold(() => Time.timeScale == 0 && Time.time == paused, 1, "game time moved during the pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(paused, Time.time);
 		Assert.Equal(new Vector3(2, 3, -5), level.Info.transform.position);
@@ -138,7 +153,7 @@
 		// WayPoint2 is public, so the test clears it directly; with one waypoint missing, the
 		// player three units away must stay unharmed.
 		melee.WayPoint2 = null;
-		Run(3);
+		Hold(() => melee.transform.position == new Vector3(3, 0, 0) && player.Health == 10, 3, "the enemy without both waypoints moved or struck");
 		Assert.Equal(new Vector3(3, 0, 0), melee.transform.position);
 		Assert.Equal(10, player.Health);
 	}
@@ -151,9 +166,9 @@
 		var at = enemies.Select(e => e.transform.position).ToList();
 		// A tank takes the message through its Front zone, child 0, where EnemyBaseTank sits.
 		foreach (var e in enemies) (e is EnemyNavTank ? e.transform.GetChild(0).gameObject : e.gameObject).SendMessage("Stun");
-		// At 4.9 s all three must be exactly where the stun caught them; 0.2 s later, past 5 s,
-		// each must have moved.
-		Run(4.9f);
+		// In every frame up to 4.9 s all three must be exactly where the stun caught them; 0.2 s
+		// later, past 5 s, each must have moved.
+		Hold(() => enemies.Select(e => e.transform.position).SequenceEqual(at), 4.9f, "a stunned enemy moved");
 		Assert.Equal(at, enemies.Select(e => e.transform.position));
 		Run(0.2f);
 		Assert.All(enemies, e => Assert.NotEqual(at[Array.IndexOf(enemies, e)], e.transform.position));
@@ -176,10 +191,11 @@
 		Assert.Same(player.gameObject, bullet.Player);
 		// The bullet starts at BulletSpawn, the ranged enemy's zero-offset child 0.
 		Assert.Equal(ranged.transform.GetChild(0).position, bullet.transform.position);
-		// At x 6 the player stays within 8. No second bullet may come within 2.4 s, but one must
+		// At x 6 the player stays within 8. No second bullet may come within 2.4 s, checked in
+		// every frame so that one fired and destroyed in between is still caught, but one must
 		// come within 2.55 s.
 		player.transform.position = new Vector3(6, 0, 0);
-		Run(2.4f);
+		Hold(() => Bullets().All(b => b == bullet), 2.4f, "a second bullet came within 2.4 s");
 		Assert.DoesNotContain(Bullets(), b => b != bullet);
 		Run(0.15f);
 		Assert.Contains(Bullets(), b => b != bullet);
@@ -333,8 +349,9 @@
 		// The tank at x 1 stands still, with its Front zone at x 0 on the reaper.
 		tank.WayPoint1 = null;
 		var reaper = Scene.Reaper(new Vector3(0, 0, 0));
-		// The touch starts in the first frame: no damage by 0.45 s, and 0.5 taken by 0.55 s.
-		Run(0.45f);
+		// The touch starts in the first frame: no damage in any frame up to 0.45 s, and 0.5 taken
+		// by 0.55 s.
+		Hold(() => tank.Enemy_Health == 2, 0.45f, "the reaper hurt within half a second of the touch");
 		Assert.Equal(2, tank.Enemy_Health);
 		Run(0.1f);
 		Assert.Equal(1.5f, tank.Enemy_Health);
@@ -379,7 +396,8 @@
 		// The wall at x 3 stands between the succubus at 0 and the enemy at 5.
 		Scene.Wall(new Vector3(3, 0, 0));
 		Scene.Succubus(new Vector3(0, 0, 0));
-		Run(2.5f);
+		// The enemy behind the wall must stay unstunned in every frame, not only at the end.
+		Hold(() => !melee.Stunned, 2.5f, "a kiss passed the wall and stunned the enemy");
 		Assert.Empty(Kisses());
 		Assert.False(melee.Stunned);
 	}
